Batch items must each carry a finished documentName, even when a batch builds the same precedent many times and the items differ only by person or table order. Whoever prepares the batch has to work out every name separately, and a copied name leaves several documents called the same thing. Let an item supply a documentNameTemplate instead, with placeholders for its own precedentId, matterId, defaultTableId, defaultTableOrder and defaultPersonInstance, such as "Summons {defaultPersonInstance}". A documentName that is filled in must still win, and items without a template must behave exactly as they do now.

Today DocumentName is a plain auto-property marked Required and bound to the documentName key. Whatever string the JSON holds is the name, and nothing on the item can derive one. In a batch that is awkward, because the things that tell two otherwise equal items apart, such as the person instance or the table order, already sit on the same item. The caller has to repeat them inside the name by hand, and nothing links the two if one is changed later.

I want an optional documentNameTemplate key whose placeholders are the JSON names of the item's identifying fields. Using the JSON names means a caller has no second vocabulary to learn. I limit the set to the five fields that say what is being built and for whom; the save flags and upload address have no business in a name.

The main choice is where the name gets composed. MappingProfile maps this class onto BuildDocumentRequestDTO with a plain CreateMap, so the mapper reads source properties by name. If the DocumentName getter returns the composed name, the mapped request should receive it without any change to the mapping. It also keeps the Required attribute meaningful: validation reads the same getter, so an item with a template passes and an item with neither a name nor a template still fails.

I compose on read and not in a setter, because JSON keys can arrive in any order. If the template were expanded when it was assigned, an item listing documentNameTemplate before defaultPersonInstance would get a name with the person missing. Reading late avoids that. The alternative of recognising placeholders inside documentName itself needs no new key, but it would alter any existing name that happens to contain braces, so a separate key is the compatible route.

Take an item with no documentName, a documentNameTemplate of "Summons {defaultPersonInstance}" and a defaultPersonInstance of "2". At present no member is bound to the template key, so under Newtonsoft's default settings it is ignored, DocumentName is null and Required rejects the item wherever validation runs. With the change DocumentName reads "Summons 2". If the same item also has documentName "Final summons", it reads "Final summons" both before and after.

A few edge cases need a decision. A placeholder for a field that has no value becomes nothing, and the result is trimmed, so the template above without a person gives "Summons" with no trailing space. An unknown placeholder such as {foo} stays as written, which makes a typing mistake easy to spot in the resulting name. Matching is case-sensitive. Replacement happens in a single pass, so a field value that itself contains braces is not expanded again, which chained string replacements would not guarantee. A blank documentName next to a template counts as not given; without a template, a null or blank name comes back untouched.

Serialization deserves a look too. The template is dropped from output when null, so items that do not use it serialize as they do now. An item that does use it writes both the template and the composed documentName. Reading that JSON back makes the composed name an explicit one, so the name survives the round trip, but it no longer follows later changes to the person or table order. I think that is acceptable for a request object. The header comment, which says the members match BuildDocumentRequest apart from ReturnFileContent, has to mention the new exception.

Tests should pin down that a plain name and a null name without a template come back unchanged, that a filled name beats the template, and that the template gives the same result whether its key comes before or after the fields it uses. They should also cover an unknown placeholder, a missing value and a value containing braces. One mapping test should check that the composed name reaches BuildDocumentRequestDTO, since that depends on its member being called DocumentName, which it probably is but still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Describes one document to build in a batch: the precedent and matter it comes from, optional
  * table, order and person defaults, where the result is saved, extra drafting parameters and the
- * output format. Its members match BuildDocumentRequest apart from ReturnFileContent, and
- * MappingProfile maps both onto BuildDocumentRequestDTO.
+ * output format. Its members match BuildDocumentRequest apart from ReturnFileContent, which only
+ * that class has, and DocumentNameTemplate, which only this one has. MappingProfile maps both
+ * onto BuildDocumentRequestDTO.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace ElriZa.Core.DTOs
@@ -52,7 +54,27 @@
 
         [Required]
         [JsonProperty(PropertyName = "documentName")]
-        public string DocumentName { get; set; }
+        public string DocumentName
+        {
+            // Composed on read, so the order of the keys in the incoming JSON does not matter
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(documentName) || DocumentNameTemplate == null)
+                    return documentName;
+
+                return ExpandDocumentNameTemplate();
+            }
+            set { documentName = value; }
+        }
+        private string documentName;
+
+        /// <summary>
+        /// Used to compose DocumentName when no documentName is given. Placeholders are the JSON
+        /// names precedentId, matterId, defaultTableId, defaultTableOrder and defaultPersonInstance
+        /// in braces, e.g. "Summons {defaultPersonInstance}". Unknown placeholders are left as is.
+        /// </summary>
+        [JsonProperty(PropertyName = "documentNameTemplate", NullValueHandling = NullValueHandling.Ignore)]
+        public string DocumentNameTemplate { get; set; }
 
         [JsonProperty(PropertyName = "staffInitials")]
         public string StaffInitials { get; set; }
@@ -66,5 +88,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "outputType", NullValueHandling = NullValueHandling.Ignore)]
         public string OutputType { get; set; } = "pdf";  // Default to a 'pdf' return
+
+        private string ExpandDocumentNameTemplate()
+        {
+            // A single pass, so braces inside a field value are not expanded again
+            return Regex.Replace(DocumentNameTemplate, @"\{(\w+)\}",
+                match => GetPlaceholderValue(match.Groups[1].Value) ?? string.Empty).Trim();
+        }
+
+        private string GetPlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case "precedentId": return PrecedentId;
+                case "matterId": return MatterId;
+                case "defaultTableId": return DefaultTableId;
+                case "defaultTableOrder": return DefaultTableOrder;
+                case "defaultPersonInstance": return DefaultPersonInstance;
+                default: return "{" + name + "}";
+            }
+        }
     }
 }
